The fishing spot object holds chance tables for how many fish appear, how many non-target fish appear and which kind of fish appears, but it offers no way to draw a result from them. Every reader has to write its own weighted draw and can get the boundaries wrong. Let callers ask the object for a random result from each of those tables, weighted by the stored values, with a recognisable answer when a table is empty or has no positive chance. Loading the shallow-water table must also stop depending on a GUI camera being in the scene.

AppInitFishPoint is a holder and nothing more. Awake fills the shallow fish-count table from the loaded asset, and the remaining tables are public arrays. Most of their tooltips speak of probabilities, yet nothing beside those fields turns a probability into an outcome. Whoever wants a fish count has to read the raw numbers, total them, roll and walk the table.

That walk is short but easy to get wrong. An inclusive upper bound on the roll lets the last entry win too often or runs off the end, and a "less than or equal" comparison lets an entry with zero chance come up. If several readers each write it, the same table can behave differently depending on who asks. The rule for reading a table belongs with the tables, so I put the draws here.

The readiness of the shallow table is a second part of the same need. Awake looks up an object called "GUICamera", takes its tk2dCamera into a local, and then goes on to load the asset without ever using that local. If no such object is in the scene, GameObject.Find returns null, the GetComponent call on it throws, and the load below never runs. The object has already been passed to DontDestroyOnLoad by then, so it lives on with an empty reference where the table should be. A draw that depends on that table would fail for a reason that has nothing to do with fishing. The lookup has no effect on success either, so I drop it.

For the draw itself I treat each stored value as a weight against the total of its table, not as a percentage against a fixed 100. The tooltips say probability, and the values probably add up to 100 in most rows, but nothing near these fields enforces that. With a fixed 100, a row that adds up to 90 would leave ten rolls with no answer, and a row above 100 would cut off its tail. Dividing by the real total gives the same odds for a row of 100 and sensible odds for any other.

Take a shallow row holding 10, 20, 30 and 40. Today a caller gets those four numbers and no more. With the new methods the total is 100 and the roll lies from 0 to 99. A roll of 35 is not below 10, so it becomes 25; that is not below 20, so it becomes 5; that is below 30, so the answer is position 2. Rolls 0 to 9 give position 0, 10 to 29 give 1, 30 to 59 give 2 and 60 to 99 give 3, which matches the weights exactly.

Zero weights need the strict comparison. For a table of 0, 50, 50 and 0, a roll of 0 is not below 0, so the first entry is passed over and position 1 is chosen. A roll of 99 stays 99 after the first entry, drops to 49 after the second and is below 50 at the third, so position 2 comes back. The outer entries can never be drawn. Random.Range with integer arguments excludes its upper bound, so the total itself is never rolled. A negative value makes no sense as a chance, and I count it as zero both in the total and in the walk, so the two stay in step.

The count draws return the position in the table, not a promised number of fish. The sheet copy fills column s from value s, but whether the first column stands for no fish or for one fish is a question for whoever owns the data, and guessing it here would bake in an error. The comments on the methods say that the result is a position. The caller that knows the meaning can map it.

The kind draws can go one step further, because the kind numbers sit in their own arrays. The tooltips suggest that the kind array and the probability array are paired by position, so I draw a position from the probabilities and return the kind number stored there. If the kind array is shorter than its probability array, or was never set while the probabilities were, the lookup throws for any drawn position that the kind array lacks. I prefer that to a quiet fallback, since a mismatch is a data error, and the sheet copy in Awake already fails in the same plain manner when an entry has too few values.

A table with nothing to draw is a different matter. The scene list registers this object by name and type with a null second argument, so it is probably created without a prefab, and the arrays that are meant to be set in the Inspector may well be empty until some other code assigns them. For those one-dimensional tables a null array, an empty one, or one with no positive weight gives -1. That can't be confused with a position. For the kind draws it relies on real kind numbers not being negative, which is likely but should be checked against the fish data.

The shallow table differs because it is two-dimensional, so its draw takes the row and copies it into a flat array first. I read the width from the table with GetLength instead of repeating the 4 from Awake, so the draw follows the table if its size changes. A row outside the table throws from the array access, which is right for a caller's mistake. The copy is four integers per draw, and I don't expect spots to be drawn often enough for that to matter; the alternative, a second version of the walk for two dimensions, would give the rule two homes again.

I considered drawing inside Awake and storing the results, but a spot's outcome has to vary from spot to spot, and this object survives scene loads, so one result would stick for the whole session. I also considered one method taking an enum for shallow, deep and other. Since the shallow draw needs a row and the others do not, that signature would carry an argument that is ignored most of the time. Separate methods named after their tables are clearer and easier to search for.

Existing readers are unaffected. The table fields keep their names, types and attributes, and the sheet is still copied value by value into the same 4 by 4 array. What changes at runtime is that Awake no longer throws when the camera is absent. The comment at the top needs a sentence about the draws, and the class summary should say that it covers drawing as well as data.

To make this testable without fighting the random generator, I keep the walk in its own public static method that takes the roll as an argument. A test should pin the edges of the 10, 20, 30, 40 example: rolls 9 and 10, 29 and 30, 59 and 60, and 99. It should also check that zero and negative entries are never chosen, that null, empty and all-zero tables give -1 through the Deep draw, that a kind draw with a single positive weight returns the kind at that position, and that Awake fills the shallow table in a scene with no "GUICamera".

@@ -2,13 +2,15 @@
  * Loads and holds the probability tables for fishing spots as one object that survives scene
  * loads. In Awake, any copy that is not Instance destroys its own GameObject. The kept copy loads
  * an InitFishingPointExcelData asset and copies the shallow-water fish-count table into a 4x4
- * array. The other public arrays are not assigned in this code.
+ * array. The other public arrays are not assigned in this code. The Draw methods pick from the
+ * tables by weight: the chance of an entry is its value over the total of its table, and -1 means
+ * that the table has nothing to draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 魚影データ要素定義.
+/// 魚影データ要素定義と抽選.
 /// </summary>
 public class AppInitFishPoint : Singleton<AppInitFishPoint>
 {
@@ -25,6 +27,21 @@
     [Tooltip("そのスポットで出現する魚の数確率 その他")]
     public
 	int[]	mSpotFishNumProbabilityOther;
+
+	/// <summary>
+	/// 魚の数を抽選. 戻り値は表の位置(浅場は row 行の列番号), 抽選できない時は -1.
+	/// </summary>
+	public int DrawSpotFishNumShallow(int row)
+	{
+		var weights = new int[mSpotFishNumProbabilityShallow.GetLength(1)];
+		for (int s = 0; s < weights.Length; s++)
+		{
+			weights[s] = mSpotFishNumProbabilityShallow[row, s];
+		}
+		return DrawIndex(weights);
+	}
+	public int DrawSpotFishNumDeep() { return DrawIndex(mSpotFishNumProbabilityDeep); }
+	public int DrawSpotFishNumOther() { return DrawIndex(mSpotFishNumProbabilityOther); }
 
 
     [SerializeField]
@@ -46,6 +63,11 @@
 	public
 	int[]	mSpotTargetProbability;
 
+	/// <summary>
+	/// 対象魚の種類番号を抽選. 抽選できない時は -1.
+	/// </summary>
+	public int DrawSpotTargetFishKind() { return DrawKind(mSpotTargetFishKind, mSpotTargetProbability); }
+
     [SerializeField]
     [Tooltip("外道魚出現確率 浅場")]
     public
@@ -63,6 +85,18 @@
     [Tooltip("ターゲットが1匹以上の時")]
     public
 	int[]	mSpotNonTargetFishNumProbability;
+
+	/// <summary>
+	/// 外道魚の数を抽選. 戻り値は表の位置, 抽選できない時は -1.
+	/// </summary>
+	public int DrawSpotNonTargetFishNumShallow() { return DrawIndex(mSpotNonTargetFishNumProbabilityShallow); }
+	public int DrawSpotNonTargetFishNumDeep() { return DrawIndex(mSpotNonTargetFishNumProbabilityDeep); }
+	public int DrawSpotNonTargetFishNumOther() { return DrawIndex(mSpotNonTargetFishNumProbabilityOther); }
+	/// <summary>
+	/// ターゲットが1匹以上の時の外道魚の数を抽選. 戻り値は同上.
+	/// </summary>
+	public int DrawSpotNonTargetFishNum() { return DrawIndex(mSpotNonTargetFishNumProbability); }
+
 	[Tooltip("外道種類数")]
 	[SerializeField]
 	public
@@ -77,6 +111,11 @@
 	[SerializeField]
 	public
 	int[]	mSpotNonTargetProbability;
+
+	/// <summary>
+	/// 外道魚の種類番号を抽選. 抽選できない時は -1.
+	/// </summary>
+	public int DrawSpotNonTargetFishKind() { return DrawKind(mSpotNonTargetFishKind, mSpotNonTargetProbability); }
 
 
     /// <summary>
@@ -98,9 +137,6 @@
 		// Runs only for the kept instance, so the loaded data stays alive across scene changes.
 		DontDestroyOnLoad(this.gameObject);
 
-		var mGUICamera = GameObject.Find("GUICamera");
-		var tk2dCamera_ = mGUICamera.GetComponent<tk2dCamera>();
-
         // The path is relative to a Resources folder and has no file extension.
         mData = Resources.Load<InitFishingPointExcelData>("Data/InitFishingPointExcelData");
 
@@ -117,5 +153,47 @@
         }
     }
 
+	/// <summary>
+	/// 重みの表から位置を一つ抽選. 抽選できない時は -1.
+	/// </summary>
+	static int DrawIndex(int[] weights)
+	{
+		if (weights == null)
+		{
+			return -1;
+		}
+		int total = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			total += Mathf.Max(0, weights[i]);
+		}
+		// Range excludes its upper bound, so the roll is always below the total.
+		return total == 0 ? -1 : PickIndex(weights, Random.Range(0, total));
+	}
+	/// <summary>
+	/// roll (0 以上, 重みの合計未満) に当たる位置. 0以下の重みは選ばれない.
+	/// </summary>
+	public static int PickIndex(int[] weights, int roll)
+	{
+		for (int i = 0; i < weights.Length; i++)
+		{
+			int weight = Mathf.Max(0, weights[i]);
+			if (roll < weight)
+			{
+				return i;
+			}
+			roll -= weight;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// 確率の表で抽選した位置の種類番号. 抽選できない時は -1.
+	/// </summary>
+	static int DrawKind(int[] kinds, int[] weights)
+	{
+		int index = DrawIndex(weights);
+		return index < 0 ? -1 : kinds[index];
+	}
+
 
 }
